Assigning Folder on the tree only works for a folder directly under the selected node, or for a root when nothing is selected. Anything deeper, or in another branch, leaves the selection where it was. Folder also keeps its last assigned value when the user picks another node, so assigning that value again does nothing.

Assigning Folder should select the matching node at any depth below the roots, including folders created after their parent was first read and paths ending in a separator. Folder should follow the selection, and FindNode should report whether it succeeded. If nothing matches, the selection should stay.

FindNode makes a single attempt. If a node is selected, it checks that the upper-cased path starts with that node's path, then compares the path for equality with each direct child. If nothing is selected, it compares the path for equality with the roots only. Either way it ends with return false, so even a successful lookup tells a subclass that it failed.

Take C:\ as the selected node and assign C:\Windows\System32. Under the present lines TmpPath is C:\WINDOWS\SYSTEM32, the StartsWith test against C:\ passes, and the children are compared one by one. The closest child is C:\WINDOWS, which is not equal, so nothing is selected. With no selection at all, D:\Work\Plans is compared with D:\ and fails in the same way. Someone who remembers a folder and restores it at start-up meets exactly this case.

The prefix test has two smaller faults. It ignores separators, so a selected C:\Win counts as containing C:\Windows and may have its children read for nothing. And C:\Windows\ with its trailing separator never equals C:\WINDOWS, although both name one folder. I want one path test that respects separator boundaries, ignores case and accepts a trailing separator, and I want it used for every comparison in the walk.

That test is IsSameOrBelow. Both arguments go through a small helper that turns the alternative separator into the normal one and leaves exactly one at the end, after which an ordinal, case-insensitive StartsWith is enough. C:\Windows\ starts with C:\Win\ is false, while C:\Windows\System32\ starts with C:\Windows\ is true. An empty folder has to contain nothing: a root whose path came back empty would otherwise turn into a bare separator and claim network paths. One side effect is that C: now matches the C:\ root, which I accept.

The walk needs a starting point. I begin at the selected node and climb through its parents until one contains the path, and only then fall back to the roots. That keeps the user in the branch they are already browsing, which matters because the Personal folder is a root and normally also sits somewhere below a drive. Among the roots the longest matching path wins, so with nothing selected a path inside the Personal folder starts there and not at the drive. An exact root still resolves to itself, as it does now.

From the start node, each step looks for a loaded child that contains the path. The invariant is that the path is always the current node's folder or something below it, so the loop can stop as soon as the reverse also holds. In the example, C:\ leads to C:\Windows, then to C:\Windows\System32. There the loop stops, the node is selected and FindNode returns true. For D:\Work\Plans with nothing selected, the start is the D:\ root and two steps reach the folder.

The obvious shortcut is to select each level on the way down and let the existing selection handling load it. I reject that. Selecting a node passes its path to the linked ExplorerListView, so a path five levels deep would make the list go through every intermediate folder, and AfterSelect handlers would see selections nobody asked for. The selection should move once, at the end. Reading children therefore has to be separate from GetSubFolders, which also handles the icon and the list.

So the reading part becomes ReadSubFolders, and GetSubFolders calls it under the same condition as before, when the node has no children. Node creation keeps the same flags, text and icons, and the sort order is unchanged.

Nodes that are already filled are the awkward case. The present comment admits that later disk changes are not picked up for them, so a folder created after its parent was opened would be unreachable even with a deep walk. Clearing and refilling the parent would throw away expanded branches and could disturb the selection. ReadSubFolders therefore merges: it goes through the sorted directories alongside the existing nodes and inserts only those that have none. On an empty node this gives the same result as the old loop. FindNode calls it only when no loaded child matches, so ordinary navigation through loaded levels costs no extra disk reads. Nodes for deleted folders stay, as they do today.

Reading can fail half-way, for instance on a folder the user may not list. FindNode catches the same two kinds of exception as GetSubFolders, shows the same kind of message box and returns false with the selection untouched. One new situation follows from the re-read: a filled node whose folder has since vanished can now produce that message, where the present code just finds no match. I think that is fair, since the requested path really could not be reached.

The second half of the problem is in the setter, which skips its work when the value equals _Folder. OnAfterSelect calls GetSubFolders and the base method and does not touch _Folder. If a caller assigns C:\Windows, the user clicks D:\, and the caller assigns C:\Windows again, the comparison finds equal strings and nothing moves. Deep navigation that works only the first time would be a poor result, so this belongs to the same change.

I update _Folder in OnAfterSelect before GetSubFolders runs. The order matters because ExplorerListView pushes its own folder back through its ExplorerTree property. With _Folder already current, that push should be a no-op when the paths agree. I replace the value only when it names a different folder, so a caller who assigns c:\windows without a list linked back still reads c:\windows. In the sequence above, the click makes _Folder D:\, and the second assignment differs and navigates.

Re-entry can still happen when the list pushes back a different spelling of the same folder. In that case the selected node already contains the path, the loop does not run, and FindNode leaves the selection alone because it is already on that node. The result compares SelectedNode with the target at the end, so a BeforeSelect handler that cancels the move yields false and not a wrong true. Callers that link a list and then assign Folder need no change.

Tests should pin down a folder two or more levels below a root reached from no selection, a jump from one branch to another, and a path with a trailing separator. They should also cover a folder created after its parent was filled, with its sorted position checked, and a missing folder that leaves the selection alone. Two sibling names where one is a prefix of the other guard the separator rule. Last, select another node by hand, check that Folder reports it, and assign the earlier path again to see the selection return.

@@ -2,8 +2,9 @@
  * Shows a folder tree whose roots are the user's Personal folder followed by each logical drive,
  * with shell display names and icons. Child folders are read lazily: selecting a node lists its
  * subfolders once, gives it the open-folder icon and passes its path to a linked ExplorerListView.
- * Setting Folder moves the selection through FindNode, and that selection in turn updates the
- * list. Each node's Tag holds its real path, and all lookups read that path.
+ * Setting Folder moves the selection through FindNode, which reads the levels in between on its
+ * way down, and that selection in turn updates the list. Selecting a node also updates Folder.
+ * Each node's Tag holds its real path, and all lookups read that path.
  */
 using System;
 using System.IO;
@@ -65,7 +66,8 @@
 
 		private string _Folder;
 
-		///<summary>Specifies the selected folder.</summary>
+		///<summary>Specifies the selected folder. Setting it selects the matching node at any depth
+		///below the roots; selecting a node updates it.</summary>
 		[Description("Specifies the selected folder.")]
 		public string Folder
 		{
@@ -73,6 +75,8 @@
 
 			set 
 			{
+				// OnAfterSelect keeps _Folder on the selected node, so going back to an earlier
+				// folder counts as a change here.
 				if (_Folder != value) 
 				{
 					_Folder = value;
@@ -157,29 +161,10 @@
 					tn.SelectedImageIndex = shfiS.iIcon;
 
 					// Children are read only while a node has none. A folder with no subfolders is
-					// therefore re-read on every select, and later disk changes are not picked up
-					// for nodes already filled.
+					// therefore re-read on every select. In a node already filled, folders created
+					// later appear only once FindNode misses one there.
 					if (tn.Nodes.Count==0) 
-					{
-						// for more faster
-						WinApi.SHFileInfo shfi = new WinApi.SHFileInfo();
-						uint cbFileInfo = (uint) Marshal.SizeOf(shfi);
-						uint uFlags = WinApi.Flags.SHGFI_SYSICONINDEX | WinApi.Flags.SHGFI_DISPLAYNAME;
-
-
-						string[] subskeys = Directory.GetDirectories(selFolder);
-						Array.Sort(subskeys, new System.Collections.CaseInsensitiveComparer());
-
-						foreach (string d in subskeys) 
-						{
-							WinApi.SHGetFileInfo(d, 0, ref shfi, cbFileInfo, uFlags) ;
-
-							TreeNode Node = new TreeNode(shfi.szDisplayName, shfi.iIcon, shfi.iIcon) ;
-							Node.Tag = d ;
-
-							tn.Nodes.Add(Node);
-						}
-					}
+						ReadSubFolders(tn);
 				} 
 				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
 				{
@@ -194,55 +179,134 @@
 			}
 		}
 
+		// Lists the subfolders of a node without touching the selection or the linked list. Nodes
+		// already present stay as they are, and missing ones are inserted in sorted position.
+		// IO and access errors are left to the caller.
+		private void ReadSubFolders(TreeNode tn)
+		{
+			// for more faster
+			WinApi.SHFileInfo shfi = new WinApi.SHFileInfo();
+			uint cbFileInfo = (uint) Marshal.SizeOf(shfi);
+			uint uFlags = WinApi.Flags.SHGFI_SYSICONINDEX | WinApi.Flags.SHGFI_DISPLAYNAME;
+
+			CaseInsensitiveComparer comparer = new CaseInsensitiveComparer();
+			string[] subskeys = Directory.GetDirectories(tn.Tag.ToString());
+			Array.Sort(subskeys, comparer);
+
+			int index = 0;
+			foreach (string d in subskeys) 
+			{
+				while (index < tn.Nodes.Count && comparer.Compare(tn.Nodes[index].Tag, d) < 0)
+					index++;
+
+				if (index == tn.Nodes.Count || comparer.Compare(tn.Nodes[index].Tag, d) != 0)
+				{
+					WinApi.SHGetFileInfo(d, 0, ref shfi, cbFileInfo, uFlags) ;
+
+					TreeNode Node = new TreeNode(shfi.szDisplayName, shfi.iIcon, shfi.iIcon) ;
+					Node.Tag = d ;
+
+					tn.Nodes.Insert(index, Node);
+				}
+				index++;
+			}
+		}
+
 		protected override void OnAfterSelect (TreeViewEventArgs e)
 		{
 			// Loading runs before the base call, so AfterSelect handlers see the children already
 			// present.
+			// Folder is updated first, so a list that hands the path back finds it already set. A
+			// value that names this same folder keeps the caller's spelling.
+			string selFolder = e.Node.Tag.ToString();
+			if (_Folder == null || !IsSameOrBelow(_Folder, selFolder) || !IsSameOrBelow(selFolder, _Folder))
+				_Folder = selFolder;
+
 			GetSubFolders(e.Node);
 			base.OnAfterSelect (e);
 		}
 
 		protected bool FindNode(string path)
 		{
-			// Matching is case-insensitive and descends at most one level: with "C:\" selected,
-			// "C:\Windows" loads C:\'s children and selects that child, but "C:\Windows\System32"
-			// matches no child and the selection stays.
-			string TmpPath = path.ToUpper();
-				
-			TreeNode TmpNode = SelectedNode ;
-			
-			if (TmpNode!=null) 
-			{
-				string SlPath = TmpNode.Tag.ToString().ToUpper() ;
-
-				if (TmpPath.StartsWith(SlPath))
-				{
-					string FileName = Path.GetFileName(TmpPath);
-
-					if (TmpNode.Nodes.Count <= 0)
-						GetSubFolders(TmpNode);
-
-					foreach (TreeNode Node in TmpNode.Nodes) 
-						if (Node.Tag.ToString().ToUpper() == TmpPath)
-						{
-							SelectedNode=Node;
-							break;
-						}
-				}
-			}
-			else
-			{
-				// With nothing selected, only a root whose path matches exactly is selected.
-				foreach (TreeNode Node in Nodes) 
-					if (Node.Tag.ToString().ToUpper() == TmpPath)
+			// Matching is case-insensitive and descends any number of levels. The walk starts at the
+			// selected node or its nearest parent that contains the path, otherwise at the closest
+			// root. The selection moves once, at the end, and stays if some level has no match.
+			TreeNode Node = SelectedNode;
+			while (Node != null && !IsSameOrBelow(path, Node.Tag.ToString()))
+				Node = Node.Parent;
+
+			if (Node == null)
+				Node = FindClosest(Nodes, path);
+
+			if (Node == null)
+				return false;
+
+			base.BeginUpdate();
+			try 
+			{
+				// The path is always the node's folder or below it, so the walk is done as soon as
+				// the reverse holds too.
+				while (!IsSameOrBelow(Node.Tag.ToString(), path))
+				{
+					TreeNode Child = FindClosest(Node.Nodes, path);
+					if (Child == null)
 					{
-						SelectedNode=Node;
-						break;
+						// Not read yet, or created after the node was filled.
+						ReadSubFolders(Node);
+						Child = FindClosest(Node.Nodes, path);
 					}
-					
-			}
-
-			return false;
+
+					if (Child == null)
+						return false;
+
+					Node = Child;
+				}
+			} 
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				MessageBox.Show(ex.Message , "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			finally 
+			{
+				base.EndUpdate();
+			}
+
+			if (SelectedNode != Node)
+				SelectedNode = Node;
+
+			// A BeforeSelect handler may have cancelled the move.
+			return SelectedNode == Node;
+		}
+
+
+		// Returns the node with the longest path that contains the given path, or null.
+		private static TreeNode FindClosest(TreeNodeCollection nodes, string path)
+		{
+			TreeNode Closest = null;
+
+			foreach (TreeNode Node in nodes) 
+				if (IsSameOrBelow(path, Node.Tag.ToString())
+					&& (Closest == null || Node.Tag.ToString().Length > Closest.Tag.ToString().Length))
+					Closest = Node;
+
+			return Closest;
+		}
+
+		private static bool IsSameOrBelow(string path, string folder)
+		{
+			// An empty folder, such as a Personal folder that does not exist, contains nothing.
+			if (folder.Length == 0)
+				return false;
+
+			return WithSeparator(path).StartsWith(WithSeparator(folder), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Exactly one trailing separator keeps "C:\Win" from matching "C:\Windows".
+		private static string WithSeparator(string path)
+		{
+			return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+				.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 		}
 
 
@@ -267,7 +331,7 @@
 				if (selNode != null  && selNode.Tag!=null) 
 				{
 					// Selecting the node first raises AfterSelect, which loads its children and
-					// updates the linked list before the dialog opens.
+					// updates Folder and the linked list before the dialog opens.
 					SelectedNode = selNode;
 
 					string path = selNode.Tag.ToString();
